Let response fields be declared with nullable value types. The controller's fixed-width responses can leave a field filled with blanks, but a property typed as a nullable number is refused as unsupported when its reader is built, so there is no default way to tell "not filled in" from a real value. A blank field should read as null, and anything else should convert exactly as the plain type does. This should also hold for items of array fields and for types that declare their own converter. Explicitly given converters should work with nullable properties too. Non-nullable properties must behave as before.

The converter for a property is chosen once, from the type code of its type. `Type.GetTypeCode` reports `TypeCode.Object` for `int?` or `decimal?`, not the code of the number inside. The Object case then looks for a converter attribute on the type and for an array described by `FieldsAttribute`. A nullable number is neither, so it ends as "any other type" and gets NotImplementedException. That happens while the converter is being built, before any response is read.

That matters because a fixed-width slice always has characters in it, even when the device has nothing to say. With a plain `int`, a blank slice goes to the string conversion, which probably either throws or gives zero, and neither tells the reader that the field is empty. A nullable type is the natural way for a response interface to say that a field may be empty, and it is an explicit opt-in by whoever declares the property.

The rule I want is small: if the slice is blank, the value is null; otherwise the converter of the underlying type gets the slice untouched. I put that in a wrapper, `nullable_converter`, which builds the inner converter once and returns a function that tests for blanks first. Repeating each numeric case for its nullable twin would duplicate the exponent handling. With the wrapper, `decimal?` goes through the same scaled conversion as `decimal`, and any limit on the attribute applies because the inner converter is built from that same attribute.

Blank needs one definition. String trimming already strips the space, the no-break space and NUL, so these are the characters this code treats as padding. I move them into `blank_chars` and use that array both for trimming and for the new test. Trimming gives the same result as before, and the two ideas of padding cannot drift apart. I prefer this to `string.IsNullOrWhiteSpace`, which does not count NUL as white space and does accept tabs and line breaks that nobody here treats as padding.

As an example, take a `decimal?` property with an exponent of 2, assuming `Power10.Get(2)` is 100. Today it never gets a reader. Afterwards the slice "001250" is multiplied by 0.01 and gives 12.50, the same as for `decimal`, while a slice of six spaces gives null. A slice of "000000" gives zero, not null, which is the distinction the feature exists for.

Arrays need little beyond this. Each item is converted by an element converter, so an element type of `int?` picks up the same wrapper. With `FieldsAttribute(3, 5, 4)` on an `int?[]` property, the slice "0012    0034" becomes 12, null, 34. The blank item keeps its place, so later items do not shift. `Array.SetValue` accepts null for a nullable element, so the loop itself can stay as it is, and only its comment should mention the new case.

Types that bring their own converter need more care. A struct with `CustomConverterAttribute` would be found by recursing into the Object case, but an enum would not: its type code is that of its integer type, so the recursion would take the integer path and silently ignore the declared converter. The wrapper therefore looks for the attribute on the underlying type itself, and only falls back to the default choice when there is none. The cast to `ICustomConverter` in `custom_converter` still rejects a type that does not implement it.

An explicitly given converter is a different matter. It is chosen ahead of the defaults, and I think it should keep receiving the raw slice, blanks included, because its author may give blanks a meaning. What is wrong there is the step after the call. When the result is not of the property type, it goes to `System.Convert.ChangeType` with the property type, and that method cannot convert to `Nullable<T>`. A converter that returns the long 5 for an `int?` property throws InvalidCastException today, and so does one that returns null.

I fix that by converting to the underlying type when there is one, and by letting null through for nullable properties. The long 5 then becomes a boxed `int` 5, which is how a non-null `int?` is boxed anyway. For a non-nullable property `target` is the property type itself, so the check and the `ChangeType` call are the ones made now. A null result for a plain `int` still fails there, as it should. The wrapper passes the nullable type into this method as well, so a declared converter may also return null for text that is not blank.

Some edges are a matter of choice. A `char?` slice holding a single space reads as null, since a space is padding by the rule above; a property that needs the space itself should stay `char`. An empty slice also counts as blank. A response that is too short still throws the existing error even for a nullable property: a missing field means a wrong or truncated answer, which is not the same as an empty one, and hiding it would cost more than it saves. For something like `DateTime?` the exception type stays NotImplementedException, though its text probably names the underlying type now, because the recursion is what reaches it.

Callers still get their readers from `property_getter.create(p, a)` with the same arguments, so nothing changes there. `GetValue` can now return null for a nullable property, and whatever passes that value on as the result of the proxied getter should be checked once for accepting null with such a return type. I expect it does, since a null object unboxes to an empty nullable.

Tests should pin down blank, zero and ordinary slices for `int?` and `decimal?`, with an exponent on the latter, and blanks made of each padding character. They should also cover a blank item in the middle of an array, a nullable enum whose type declares a converter, and an explicit converter that returns a wider number or null. Trimmed strings with the same padding deserve one case too, to show that sharing the character set leaves them alone.

@@ -4,7 +4,9 @@
  * checks that the property has a virtual getter. UnusedFieldAttribute yields an entry with no
  * getter method and no converter. The constructor picks the converter once: an explicit custom
  * converter first, then one declared on the property type, else a default chosen by TypeCode, with
- * arrays split into equal-width items. offset is assigned through its internal setter, and
+ * arrays split into equal-width items. A nullable value type reads a blank slice as null and is
+ * otherwise converted as its underlying type; an explicit custom converter still receives the
+ * slice as is, blank or not. offset is assigned through its internal setter, and
  * GetValue slices the response at data_offset plus offset.
  */
 using System;
@@ -22,6 +24,10 @@
 		private FieldAttribute attr;
 		private readonly Func<string, object> get_value_func;
 
+		// Padding characters: stripped from strings when Trim is set, and a slice made only of
+		// them is blank for a nullable type.
+		private static readonly char[] blank_chars = { ' ', '\xa0', '\0' };
+
 		private property_getter(PropertyInfo prop, MethodInfo get_method, FieldAttribute attr)
 		{
 			this.property = prop;
@@ -63,7 +69,8 @@
 		/// Splits the slice into attr.Fields items of ItemLenght characters each and converts each
 		/// item with one element converter built up front. For FieldsAttribute(3, 5, 4) there are 3
 		/// items of 4 characters, read from positions 0, 4 and 8 of a 12-character slice. Only
-		/// one-dimensional arrays are accepted.
+		/// one-dimensional arrays are accepted. With a nullable element type a blank item becomes
+		/// null and the other items keep their positions.
 		/// </summary>
 		private static Func<string, object> array_converter(Type arraytype, FieldsAttribute attr, PropertyInfo property)
 		{
@@ -92,26 +99,58 @@
 			// every call of the returned function.
 			ICustomConverter converter_instance = (ICustomConverter)Activator.CreateInstance(cctype);
 			var restype = converter_instance.ResultType;
+			// ChangeType cannot convert to Nullable<T>, so for a nullable property the result is
+			// converted to T; a boxed T serves as a non-null value of Nullable<T>.
+			Type underlying = Nullable.GetUnderlyingType(propertyType);
+			Type target = underlying ?? propertyType;
 			// If the converter already yields the property type its result is returned as is;
-			// otherwise a result that is not of the property type is converted to it.
+			// otherwise a result that is not of the target type is converted to it.
 			if(restype == propertyType)
 				return s => converter_instance.Convert(s);
 			else
 				return s =>
 					{
 						var o = converter_instance.Convert(s);
-						// ChangeType runs only when the result is not already of the property
+						// null is a proper value for a nullable property.
+						if(o == null && underlying != null)
+							return null;
+						// ChangeType runs only when the result is not already of the target
 						// type.
-						return propertyType.IsInstanceOfType(o) ? o : System.Convert.ChangeType(o, propertyType);
+						return target.IsInstanceOfType(o) ? o : System.Convert.ChangeType(o, target);
 					};
+		}
+
+		/// <summary>
+		/// Builds the converter for a nullable property or array item. An empty slice, or one made
+		/// only of blank_chars, gives null. Any other slice goes unchanged to the converter of the
+		/// underlying type. A char? slice that holds just a space is blank too and gives null.
+		/// </summary>
+		private static Func<string, object> nullable_converter(Type type, FieldAttribute attr, PropertyInfo propertyInfo)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			Func<string, object> converter;
+			// The attribute is looked up here because an enum has the type code of its integer
+			// type, so default_converter would ignore a converter declared on the enum.
+			var declared = Helpers.Attr.Attr.GetAttribute<CustomConverterAttribute>(underlying, true);
+			if(declared != null)
+				converter = custom_converter(declared.Type, type);
+			else
+				converter = default_converter(underlying, attr, propertyInfo);
+			return s => is_blank(s) ? null : converter(s);
+		}
+
+		private static bool is_blank(string s)
+		{
+			return s.Trim(blank_chars).Length == 0;
 		}
 
 		/// <summary>
 		/// Builds the converter once from the type code. Strings are optionally trimmed of spaces,
 		/// no-break spaces and NUL characters. Char takes the first character, so an empty slice
-		/// throws. Integer and Boolean types reject a nonzero Exponent. Object types fall back to
-		/// the type's own converter attribute, then to arrays described by FieldsAttribute. Any
-		/// other type throws NotImplementedException.
+		/// throws. Integer and Boolean types reject a nonzero Exponent. Nullable types, whose type
+		/// code is Object, are handled by nullable_converter. Other Object types fall back to the
+		/// type's own converter attribute, then to arrays described by FieldsAttribute. Any other
+		/// type throws NotImplementedException.
 		/// </summary>
 		private static Func<string, object> default_converter(Type type, FieldAttribute attr, PropertyInfo propertyInfo)
 		{
@@ -119,7 +158,7 @@
 			{
 				case TypeCode.String:
 					if(attr.Trim)
-						return s => s.Trim(' ', '\xa0', '\0');
+						return s => s.Trim(blank_chars);
 					else
 						return s => s;
 				case TypeCode.Char:
@@ -142,6 +181,8 @@
 					decimal m = exp / Power10.Get(attr.Exponent);
 					return s => BLToolkit.Common.ConvertTo<decimal>.From<string>(s) * m;
 				case TypeCode.Object:
+					if(Nullable.GetUnderlyingType(type) != null)
+						return nullable_converter(type, attr, propertyInfo);
 					var customtype = Helpers.Attr.Attr.GetAttribute<CustomConverterAttribute>(type, false);
 					if(customtype != null)
 						return custom_converter(customtype.Type, type);
@@ -154,7 +195,8 @@
 
 		/// <summary>
 		/// With data_offset 2, offset 5 and length 3, the response must have at least 10
-		/// characters, and characters 7 to 9 are converted.
+		/// characters, and characters 7 to 9 are converted. For a nullable property the result may
+		/// be null, but a response too short to hold the field is still an error.
 		/// </summary>
 		public object GetValue(string response, int data_offset)
 		{
